The example host reads its arguments as name=value pairs for the tenant's weather feature values, but it does not check them. An argument without an '=' crashes the program with an index exception. A misspelt feature name is stored and then ignored, so the permission and feature report quietly shows default behaviour, as if the switch had been applied. The host should check every argument against the weather features it knows. When any argument is wrong, it should report all the problems and the accepted names, and exit with a failing code instead of printing a misleading report.

Today the argument loop splits each argument at the first '=' with a limit of 2 and writes `nameAndValue[1]` into `featureChecker.TenantValues` under `nameAndValue[0]`. The comment above that line already admits that an argument with no '=' leaves no element at index 1. Such an argument therefore ends in an unhandled IndexOutOfRangeException before any permission is printed. The other failure is quieter and worse. Any name at all is accepted, so a typo goes into the tenant values under a key that no feature checks. The run then succeeds and reports every permission and feature as if the user had set nothing.

Take two inputs. With the single argument `EnableModule`, `Split` returns one element and the indexer throws. With `Ics.Weather.EnabelModule=true`, assuming the correct spelling is a weather feature, the value is stored under the misspelt key. `IsEnabledAsync` for the real feature then falls back to its default. Permissions whose state checkers depend on it print "disabled", and nothing hints at why.

I want the host to validate before it mutates anything that matters. Each argument must split into two parts, and its name must be one of the features of the weather group. The program already fetches that group later through `FeatureDefinitionManager().Groups[WeatherFeatures.GroupName]` and iterates its `Features`, so I move that lookup ahead of the argument loop and reuse the same `features` variable in the final loop. The accepted set is then exactly the set of features the program prints. The lookup gets a comment, like the one on the permission lookup, about the indexer throwing when no provider added the group. That throw now simply happens earlier.

I collect errors into a list instead of stopping at the first one. A user who passes several bad switches sees them all in one run. After the loop, if the list is not empty, the program writes each error to standard error. It then writes a short usage line and each accepted feature name with its default. It sets `Environment.ExitCode` to 1, awaits `ShutdownAsync` and returns. I keep `Main` returning `Task` rather than changing it to `Task<int>`, so the entry point's signature stays as it is. Valid arguments are still written into `TenantValues` as they are read. That is harmless, because on the error path nothing reads them again. It also keeps the success path identical to today, including the rule that a repeated name takes its last value.

Name matching uses plain string equality against `feature.Name`, so it is case-sensitive. That is deliberate. A name differing only in case probably would not be found by the feature checker anyway, so accepting it would bring back the silent-ignore problem. An argument like `=true` splits into an empty name and "true". No feature has an empty name, so it is reported as naming no weather feature. The value side stays unvalidated because features need not be booleans. `A=b=c` still sets A to `b=c`, and `A=` still sets A to the empty string. I check membership with a small loop rather than LINQ to avoid a further import. `List<string>` needs `System.Collections.Generic`, which I add.

Under the new code, `EnableModule` yields "argument "EnableModule" is not a name=value pair" followed by the usage listing and exit code 1, and no permission lines. `Ics.Weather.EnabelModule=true` yields "argument "Ics.Weather.EnabelModule=true" names no weather feature" in the same way. A correct `Ics.Weather.EnableModule=true` passes through unchanged, assuming that feature exists in the group.

One limit is that only the group's top-level `Features` are accepted, the same list the output loop walks. If a child feature is ever added to the group, it would be rejected until the check walks children too. That is probably not the case today, but it is worth keeping in mind. The file's header comment and the class summary both describe the argument handling, so both need to mention that wrong arguments are reported with a failing exit code. The split comment must drop its note about index 1, which the new guard makes obsolete.

A test should pin down four things. An argument without '=' produces the pair error and exit code 1. An unknown name produces the feature error. Two bad arguments produce two error lines. A valid run still prints the same permission and feature lines with exit code 0.

@@ -1,11 +1,14 @@
 /*
  * Starts the weather module in an ABP application and reads each argument as a name=value pair
- * into the tenant feature values that FeatureChecker consults. It then prints each weather
- * permission with its parent and whether its state checkers enable it, and each weather feature
- * with its default and resolved value. The feature values must be set before the permission loop,
- * because enablement is asked only there.
+ * into the tenant feature values that FeatureChecker consults. Every argument must contain an '='
+ * and name a feature of the weather group; otherwise the program lists the problems and the
+ * accepted names on standard error, sets exit code 1 and prints nothing else. It then prints each
+ * weather permission with its parent and whether its state checkers enable it, and each weather
+ * feature with its default and resolved value. The feature values must be set before the
+ * permission loop, because enablement is asked only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Plays the host ABP application: starts the module, takes the current tenant's feature values
     /// from the arguments (for example Ics.Weather.EnableModule=true), prints the weather permissions
-    /// and features, and shuts down.
+    /// and features, and shuts down. Arguments that are not name=value pairs or that name no weather
+    /// feature are reported instead, with exit code 1.
     /// </summary>
     public class Program
     {
@@ -32,15 +36,55 @@
             var services = application.ServiceProvider;
             var localizer = services.GetRequiredService<IStringLocalizerFactory>();
 
+            // The weather features are looked up first so that argument names can be checked
+            // against them; the indexer throws if no provider added a group under this name.
+            var features = services.GetRequiredService<FeatureDefinitionManager>().Groups[WeatherFeatures.GroupName];
+
             // The concrete FeatureChecker is resolved because TenantValues exists only on the
             // class, not on IFeatureChecker.
             var featureChecker = services.GetRequiredService<FeatureChecker>();
+            var errors = new List<string>();
             foreach (var argument in args)
             {
-                // The limit of 2 keeps later '=' in the value, so "A=b=c" sets A to "b=c"; an
-                // argument with no '=' leaves no element at index 1.
+                // The limit of 2 keeps later '=' in the value, so "A=b=c" sets A to "b=c".
                 var nameAndValue = argument.Split('=', 2);
+                if (nameAndValue.Length < 2)
+                {
+                    errors.Add($"argument \"{argument}\" is not a name=value pair");
+                    continue;
+                }
+
+                var known = false;
+                foreach (var feature in features.Features)
+                {
+                    known |= feature.Name == nameAndValue[0];
+                }
+
+                if (!known)
+                {
+                    errors.Add($"argument \"{argument}\" names no weather feature");
+                    continue;
+                }
+
                 featureChecker.TenantValues[nameAndValue[0]] = nameAndValue[1];
+            }
+
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+
+                Console.Error.WriteLine("usage: each argument is Name=value, where Name is one of:");
+                foreach (var feature in features.Features)
+                {
+                    Console.Error.WriteLine($"  {feature.Name} (default: {feature.DefaultValue})");
+                }
+
+                Environment.ExitCode = 1;
+                await application.ShutdownAsync();
+                return;
             }
 
             var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
@@ -54,7 +98,6 @@
                 Console.WriteLine($"permission {permission.Name} \"{permission.DisplayName.Localize(localizer)}\" parent: {permission.Parent?.Name ?? "-"} {state}");
             }
 
-            var features = services.GetRequiredService<FeatureDefinitionManager>().Groups[WeatherFeatures.GroupName];
             foreach (var feature in features.Features)
             {
                 // This yields true only when the tenant value, else the default, equals "true"
